The straight-line arrowhead builder can only produce an open head: two strokes meeting at the tip, or a single stroke for a half head. Every other arrowhead style in this class can produce a closed outline that a renderer can fill, but a plain filled triangular head, full or half, cannot be built at all. Callers who want a solid triangle must assemble the segments themselves. I would like the straight-line builder to optionally return a closed, fillable triangle, for full and half heads alike. Existing calls must keep producing exactly the open heads they get today.

`GetFullArrowHeadAngle` computes two corners by offsetting `endPoint` a perpendicular `cornerDistance` either side of the shaft. With no side flag it returns two segments, right corner to `startPoint` and `startPoint` to left corner, with `IsClosed` hard-coded to false. With one flag it hands off to `GetLeftOrRightFullHeadAngle`, which returns a single segment from the chosen corner to `startPoint`, again with `IsClosed` false. So this builder can only draw the outline of an open chevron, never a filled head.

The sibling builders work differently. `GetArrowHeadShape` and `GetRectArrowheadShape` always set `IsClosed = true`, and they never add the final segment back to the start. For example, the rect head with no flags runs start, left corner, base, right corner and stops there. That tells me the closing edge is implied by `IsClosed`, probably in whatever renders a `SplineConfiguration`. A straight triangle therefore needs no extra segment in the full case. It only needs the flag set.

I want this to be opt-in and invisible to current callers. The arrow processor calls `GetFullArrowHeadAngle` with six arguments and expects today's open head. So I keep that signature as it is and have it delegate to a new overload with a trailing `closed` argument, passing false. A defaulted optional parameter would also work, but an explicit overload keeps the existing binary signature intact. It also matches how this class names things: one name per shape family.

In the new overload the full-head branch stays the same except that `IsClosed` takes the value of `closed`. The two half-head calls must also pass `endPoint` and `closed` to the helper. The helper cannot simply mark its one segment closed, because closing a path of one segment only doubles back along the same line and encloses nothing. A half triangle needs a third vertex, and the natural one is `endPoint`: the point on the shaft axis that both corners were offset from. So when `closed` is true the helper appends a segment from `startPoint` to `endPoint` and marks the shape closed. The implied closing edge then runs from `endPoint` back out to the corner. When `closed` is false the helper builds exactly what it builds today.

I considered reusing `GetLeftOrRightArrowHeadShape`, but that helper builds a cubic toward a base point, and this builder deliberately has no base point and no curve. I also considered closing the full head with an explicit corner-to-corner segment. That would double the closing edge compared with how the siblings rely on `IsClosed`, so I leave that edge implicit.

A concrete case: take `startPoint` (10,0), `endPoint` (0,0), `cornerDistance` 4 and `angle` 0. `GeometricOperations.Offset` presumably moves a point by a distance along a direction, so the left corner, at angle + PI/2, lands at (0,4) and the right corner at (0,-4). Today, with no flags, the result is (0,-4)→(10,0) and (10,0)→(0,4), open. With `closed` true the segments are the same and `IsClosed` is true, so the outline is the triangle (0,-4), (10,0), (0,4). That is a fillable head whose back edge lies on x = 0.

Same inputs with `left` set: today the result is the single segment (0,-4)→(10,0), open. Note that in this builder the left flag picks the right corner, which is the existing mirrored convention. With `closed` true the result is (0,-4)→(10,0) followed by (10,0)→(0,0), closed. The implied edge (0,0)→(0,-4) completes the lower half triangle. With `right` set the same happens against (0,4). When both flags are set, left still wins, because I keep the branch order untouched.

Edge cases. If `cornerDistance` is zero, both corners collapse onto `endPoint`. The closed full head then degenerates to a line that is traced out and back, which is harmless and matches what the sibling methods do with zero widths. If `startPoint` equals `endPoint`, the extra half-head segment has zero length. That is also harmless, and no division happens here.

The doc comment on the public method currently says "Open head", which becomes only half true. I rewrite it for the new overload to explain both modes, keep the old wording on the six-argument overload where it is still accurate, and give the private helper a short summary. The inline comment in the full branch, "left open", also becomes false when closed, so it has to say that the third edge exists only when closed.

Tests should pin down several things. The six-argument overload must give the same segment endpoints and `IsClosed` false as before for all four flag combinations. With `closed` true and no flags there must be two segments and `IsClosed` true. With one flag set there must be two segments ending at `endPoint` and `IsClosed` true. The left-wins precedence must still hold when both flags are set with `closed` true.

@@ -86,6 +86,20 @@
               Point endPoint, double cornerDistance, double angle, bool right,
               bool left)
         {
+            return GetFullArrowHeadAngle(startPoint, endPoint, cornerDistance, angle, right, left, false);
+        }
+
+        /// <summary>
+        /// Head made of straight lines only. Here the left corner uses angle + PI/2, the
+        /// opposite of the other two methods. If both flags are set, left wins. When closed is
+        /// false the head is open, as above. When closed is true the outline is marked closed so
+        /// it can be filled: the full head becomes the triangle right corner, startPoint, left
+        /// corner, and a half head becomes the triangle corner, startPoint, endPoint.
+        /// </summary>
+        public static ArrowHeadConfiguration GetFullArrowHeadAngle(Point startPoint,
+              Point endPoint, double cornerDistance, double angle, bool right,
+              bool left, bool closed)
+        {
             Point leftCorner = GeometricOperations.Offset(endPoint, angle + Math.PI / 2, cornerDistance);
             Point rightCorner = GeometricOperations.Offset(endPoint, angle - Math.PI / 2, cornerDistance);
 
@@ -93,34 +107,44 @@
 
             if (!right && !left)
             {
-                // Right corner to startPoint to left corner, left open.
+                // Right corner to startPoint to left corner. Left open unless closed is set,
+                // in which case the left-to-right corner edge closes the triangle.
                 SegmentConfiguration x1 = new SegmentConfiguration(rightCorner, startPoint);
                 SegmentConfiguration x2 = new SegmentConfiguration(startPoint, leftCorner);
                 List<SegmentConfiguration> segments = new List<SegmentConfiguration>();
                 segments.Add(x1);
                 segments.Add(x2);
                 shape = new ArrowHeadConfiguration(segments);
-                shape.IsClosed = false;
+                shape.IsClosed = closed;
             }
             else if (left)
             {
-                shape = GetLeftOrRightFullHeadAngle(startPoint, rightCorner);
+                shape = GetLeftOrRightFullHeadAngle(startPoint, endPoint, rightCorner, closed);
             }
             else if (right)
             {
-                shape = GetLeftOrRightFullHeadAngle(startPoint, leftCorner);
+                shape = GetLeftOrRightFullHeadAngle(startPoint, endPoint, leftCorner, closed);
             }
             return shape;
         }
 
-        private static ArrowHeadConfiguration GetLeftOrRightFullHeadAngle(Point startPoint, Point cornerPoint)
+        /// <summary>
+        /// Half head of straight lines: corner to startPoint, left open. When closed is true it
+        /// continues from startPoint to endPoint and is marked closed, giving a fillable half
+        /// triangle.
+        /// </summary>
+        private static ArrowHeadConfiguration GetLeftOrRightFullHeadAngle(Point startPoint, Point endPoint, Point cornerPoint, bool closed)
         {
             ArrowHeadConfiguration shape;
             SegmentConfiguration segment = new SegmentConfiguration(cornerPoint, startPoint);
             List<SegmentConfiguration> segments = new List<SegmentConfiguration>();
             segments.Add(segment);
+            if (closed)
+            {
+                segments.Add(new SegmentConfiguration(startPoint, endPoint));
+            }
             shape = new ArrowHeadConfiguration(segments);
-            shape.IsClosed = false;
+            shape.IsClosed = closed;
             return shape;
         }
 
